A line keeps its two vertices in order, and callers rely on that order to work out which way the line runs. Comparison throws it away: the line from A to B always equals the line from B to A, so a set or dictionary cannot hold both. Let whoever creates a line say that its direction counts when lines are compared, let that choice be read back, and make it easy to get the same line running the other way. Lines created as they are today must compare and hash exactly as before.

A line here is two vertices, given to the constructor in order and exposed in that order. Equality then ignores the order. Equals first compares the vertices position by position and, if that fails, compares them crosswise and returns true for that too. GetHashCode fits this rule by adding the two vertex hashes together, because a sum does not care which comes first. For an edge shared by two shapes that is a sensible rule, and the comments show it is deliberate.

The trouble is that order does carry meaning elsewhere in the program. The scan view model subtracts Vertex1 from Vertex2 to get a vector for its profile line, so swapping the vertices flips that vector. Two lines that give opposite vectors are nonetheless equal, and nobody creating a line can ask for anything else. Anything that detects a change by comparing lines, or keys a lookup on them, treats a flipped line as the same one.

I don't want to change the default rule. Existing code builds lines from two points and may lean on the direction-blind comparison, for instance to remove duplicate edges. So the choice belongs to the individual line, fixed when it is created, with the two-point constructor keeping today's meaning. I keep that constructor as a real overload that passes false onward, rather than giving it an optional third parameter, because assemblies already compiled against the two-argument signature then still find it.

A separate comparer class would be another way to get direction-sensitive behaviour. It would leave this class alone, but every set, dictionary and direct Equals call would have to remember to use it, and a missed one would silently fall back to the blind rule. Whether the direction matters is a fact about what the line represents, so I would rather have the line carry it. I expose it as a read-only property, since changing it while the line sits in a hash set would change its hash and lose it.

The delicate case is comparing a line that is directed with one that is not. It is tempting to let them be equal when the vertices match in either order, but that breaks transitivity: the directed lines A to B and B to A would each equal the undirected line between A and B while not being equal to each other. So the two kinds never compare equal, and Equals settles that before it looks at any coordinate. This keeps the relation symmetric as well, since the answer does not depend on which line is asked.

Once both lines are known to be of the same kind, the position-by-position comparison can stay exactly as it is. Only the crosswise comparison needs a gate: if the line is directed, the method answers false before reaching it. A directed line of zero length, from A to A, needs no special handling, because its reverse already matches in the first comparison and is rightly equal to it.

The hash has to follow, though strictly it would be legal to leave it alone. With the plain sum, a directed line and its reverse would be unequal yet always share a hash, so a set holding both directions of many edges would collide in pairs. For directed lines I multiply the first vertex hash by three before adding the second, the same factor the method already uses between coordinates. The undirected branch keeps the sum, so hashes of lines created the present way do not move.

Take A as (0,0,0) and B as (1,2,2). Today the line from A to B and the line from B to A are equal: the first comparison fails on X, 0 against 1, and the crosswise one succeeds. Built with two points, they remain equal. Built as directed, they reach the new check after the first comparison fails and come out unequal, while two directed lines from A to B are equal. If the two vertices happened to hash to 100 and 200, the sum is 300 either way round, whereas the directed form gives 500 for one direction and 700 for the other.

Clone has to carry the setting across. If it kept calling the two-point constructor, the copy of a directed line would be undirected and so would not even equal the line it came from. Getting the opposite line is the other natural operation once direction can count, so I add a small method that swaps the vertices and keeps the setting. It shares the vertex objects just as Clone does. For an undirected line the result equals the source; for a directed one it does not, unless both ends coincide.

Several comments state the blind rule as absolute: the class summary, the remark on the hash and the description of Equals. Each would be wrong for directed lines, so they need rewording along with the behaviour. Length needs nothing, because it squares the coordinate differences and gives 3 for the example in either direction.

Tests should first pin the old contract: two lines built from two points in opposite order are equal and share a hash, and neither reports itself as directed. Then, for directed lines, the same order is equal with equal hashes, the opposite order is unequal, and a hash set keeps both. A mixed pair should be unequal whichever side is asked. Finally, a clone of a directed line should equal its source, and reversing twice should return to an equal line. I would not assert that the hashes of opposite directed lines differ in general, since collisions remain allowed.

@@ -4,7 +4,8 @@
 namespace PointsLib.CAD
 {
     /// <summary>
-    /// Segment between two 3D points; equality ignores direction.
+    /// Segment between two 3D points; equality ignores direction unless the line
+    /// is created as a directed line.
     /// </summary>
     public class Line3D
     {
@@ -12,6 +13,7 @@
 
         private I3DCoordinate m_Vertex1;
         private I3DCoordinate m_Vertex2;
+        private bool m_IsDirected;
 
         #endregion
 
@@ -25,6 +27,15 @@
         public I3DCoordinate Vertex2
         {
             get { return m_Vertex2; }
+        }
+
+        /// <summary>
+        /// True when the order of the verticies counts in comparisons,
+        /// so the line from A to B is not equal to the line from B to A
+        /// </summary>
+        public bool IsDirected
+        {
+            get { return m_IsDirected; }
         }
 
         /// <summary>
@@ -46,9 +57,21 @@
         #region Constructors
 
         public Line3D(I3DCoordinate p1, I3DCoordinate p2)
+            : this(p1, p2, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line and chooses whether its direction counts when lines are compared
+        /// </summary>
+        /// <param name="p1">Start of the line</param>
+        /// <param name="p2">End of the line</param>
+        /// <param name="isDirected">True to tell the line from its reverse</param>
+        public Line3D(I3DCoordinate p1, I3DCoordinate p2, bool isDirected)
         {
             m_Vertex1 = p1;
             m_Vertex2 = p2;
+            m_IsDirected = isDirected;
         }
 
         #endregion
@@ -56,7 +79,16 @@
         public Line3D Clone()
         {
             // Shares the vertex objects rather than copying them.
-            return new Line3D(this.m_Vertex1, this.m_Vertex2);
+            return new Line3D(this.m_Vertex1, this.m_Vertex2, this.m_IsDirected);
+        }
+
+        /// <summary>
+        /// Gets the same line running from the second vertex to the first
+        /// </summary>
+        public Line3D Reverse()
+        {
+            // Shares the vertex objects, like Clone.
+            return new Line3D(this.m_Vertex2, this.m_Vertex1, this.m_IsDirected);
         }
 
         /// <summary>
@@ -64,8 +96,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Order-independent, so a reversed line hashes the same as the original,
-            // consistent with Equals.
+            // Order-independent unless the line is directed, so a reversed line that is
+            // not directed hashes the same as the original, consistent with Equals.
             int hashCode = 13;
             hashCode = (hashCode * 3) + Vertex1.X.GetHashCode();
             hashCode = (hashCode * 3) + Vertex1.Y.GetHashCode();
@@ -75,12 +107,20 @@
             hashCode2 = (hashCode2 * 3) + Vertex2.Y.GetHashCode();
             hashCode2 = (hashCode2 * 3) + Vertex2.Z.GetHashCode();
 
+            // Weighting the first vertex makes the order count for a directed line.
+            if (m_IsDirected)
+            {
+                return (hashCode * 3) + hashCode2;
+            }
+
             return hashCode + hashCode2;
         }
 
         /// <summary>
-        /// Evaluates if any two lines are equal its case insensitive to the direction of the line
-        /// e.g. the line from A to B is still equal to the line from B to A
+        /// Evaluates if two lines are equal. Lines that are not directed are compared regardless of
+        /// direction, e.g. the line from A to B is still equal to the line from B to A.
+        /// Directed lines are only equal if they also run the same way, and a directed line
+        /// is never equal to one that is not directed
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -89,10 +129,22 @@
             Line3D line = obj as Line3D;
             if (line != null)
             {
+                // Letting both kinds match would make a directed line and its reverse equal to the same line.
+                if (line.m_IsDirected != this.m_IsDirected)
+                {
+                    return false;
+                }
+
                 // Exact floating-point comparison on all six coordinates.
                 if (line.m_Vertex1.X == this.m_Vertex1.X && line.m_Vertex1.Y == this.m_Vertex1.Y && line.m_Vertex1.Z == this.m_Vertex1.Z && line.m_Vertex2.X == this.m_Vertex2.X && line.m_Vertex2.Y == this.m_Vertex2.Y && line.m_Vertex2.Z == this.m_Vertex2.Z)
                 {
                     return true;
+                }
+
+                // The opposite order is a different line when direction counts.
+                if (this.m_IsDirected)
+                {
+                    return false;
                 }
 
                 //identical to line just direction reversed
